When the backdrop blacks out, the stars keep shining at full brightness. This happens when no volume pickups are held, or when play starts and the background is set to black. The screen therefore never really goes dark. The stars should dim and return together with the backdrop's fade.

Today process eases lastA toward newA, and draw applies lastA to every large sprite. When getNumVolPickups returns zero, both alpha values snap to 0, and setBlack does the same when play begins. drawStars ignores lastA entirely. Each star's halo gets the fixed byte a2 and its glow gets a, both computed once in reset. So a "black" backdrop still shows a full field of stars on top. The fix belongs in drawStars, which should read the same fade value that the sprites already follow.

I don't want to copy lastA straight into the star alphas. Its resting values of 5 or 40 and more would wipe out each star's own brightness. Instead I derive one factor per frame: lastA divided by a threshold, clamped to 0..1. Both star alphas get multiplied by that factor. I set the threshold to 5, the lowest resting target that process uses during the first waves of play. At 5, stars look the same as today whenever the backdrop is settled. In menus, newA is 40 or more and lastA starts at 5, so stars never dim there. I compute the factor once before the loop rather than for each of the 255 stars. I keep the threshold as a named constant next to maxBg and maxStars.

Take a star whose alpha is 0.8, so a is 204 and a2 is 51. With no volume pickups, lastA is 0. Today that star draws at 51 and 204; with the change both become 0 and the star disappears with the backdrop. When lastA has eased back to 2.5, the factor is 0.5 and the star draws at 25 and 102. At lastA 40 the factor clamps to 1, giving 51 and 204 as before. After setBlack, lastA climbs from 0 toward 5 at 0.2% of the gap per frame until it is within 2. So stars fade in over several seconds at the start of play, matching the backdrop.

lastA should never go negative, because the easing step never overshoots and newA is never below zero. The clamp still guards the byte cast. The comment in drawStars says the glow draws "at full alpha", which will no longer be true, so I'll reword it. A test should check three things: the star alphas are zero whenever lastA is zero, they are unchanged at lastA 5 and above, and they scale linearly in between.

@@ -22,6 +22,12 @@
         const int maxBg = 50;
         const int maxStars = 255;
 
+        /// <summary>
+        /// lastA value at or above which stars draw at full brightness; below it they dim in
+        /// proportion, so they vanish and return together with the backdrop.
+        /// </summary>
+        const float starFullA = 5.0f;
+
         Game1 game=null;
         
 
@@ -385,20 +391,24 @@
         {
             Microsoft.Xna.Framework.Color color;
 
+            // Stars follow the backdrop fade: full brightness once lastA reaches starFullA,
+            // dimmer below it and invisible at zero.
+            float fade = MathHelper.Clamp(lastA / starFullA, 0.0f, 1.0f);
 
             for (int i = 0; i < maxStars; i++)
             {
                 // Each star is drawn twice: first a music-tinted photon sprite at quarter alpha
-                // and the larger size, then a small white glow at full alpha.
+                // and the larger size, then a small white glow at the star's own alpha; both
+                // are scaled by the backdrop fade.
                 color = game.music.getFreqPowerColor(0, 0);
 
-                color.A = star[i].a2;
+                color.A = (byte)(star[i].a2 * fade);
 
                 game.spriteDraw(game.sprSheetTex, star[i].pos, color, 0.0f, star[i].s, false, false, 30, Esprite.photon3);
 
                 color = game.colWhite;
 
-                color.A = star[i].a;
+                color.A = (byte)(star[i].a * fade);
 
                 game.spriteDraw(game.sprSheetTex, star[i].pos, color, 0.0f, star[i].s1, false, false, 70, Esprite.glow);
 
